The substitution screen behaves differently depending on which deck it opens with. Opening on the user's deck hides the playback buttons and the footer. Opening on the opponent's deck, which can happen because the chosen side outlives the screen, leaves them up until the user switches over. The screen also re-reads that shared public choice during fades and button presses, so a change from elsewhere can leave it acting on the wrong deck. The match controls should be hidden on opening either side, and an open screen should stick to the side it was shown with.

The screen has two decks and one switch between them, the public static isFirstVisited. Its name says little, but its comment is clear: true selects the opponent deck, and the value persists across screen instances. So Show can legitimately run for the first time on a fresh screen with the value already true.

Show has two creation branches today, and they do different jobs. The opponent branch builds the deck, disables its back and next buttons and sets its alpha to 0. The user branch builds the deck, advances the tutorial, and then hides the playback buttons and the footer. Hiding the match controls belongs to opening the screen, yet it is tied to building one particular deck.

Take a fresh screen with isFirstVisited false. Show builds the user deck, calls SetVisiblePlaybackButtons(false) and SetVisibleFooter(false, false), and starts the fade. That is the common path and it is right. Now take the same fresh screen with isFirstVisited true. Show builds only the opponent deck, so neither call happens and the controls stay up beside a read-only deck. They go away only when the middle button leads to the user deck being built.

I want the hiding to depend on the screen opening. Show can tell that from what it already holds: if both deck fields are null before anything is built, this is an opening; if one is set, it is a switch. With the value true, the opponent deck is then built and the two hide calls follow. With the value false, the order stays as it is now: deck, tutorial, playback buttons, footer.

A separate flag recording that the controls are hidden would also work, but it would need resetting in Hide and could drift from the decks. Copying the two calls into the opponent branch is the smallest fix, but it would run them again on every first switch to the other side. Deriving the answer from the deck fields avoids both. It does rest on SafeDestroyWidgetDeck leaving both fields null when Hide runs, so that a reopened screen counts as an opening again; that is worth checking along with the rest.

The second weakness is where the side is read. Show reads isFirstVisited, and so do the deck construction, the start of the fade, the handler that runs when the fade-out finishes, and the readiness check. The value is public and static, so any of those reads can see something other than what Show saw. Probably nothing writes it in the middle of a fade today, but the screen has no defence if something does.

A concrete case: Show runs with the value false and only the user deck exists. Before the fade-out ends, the value becomes true. OnFadeOutFinished then calls SetActive(!visited) on the user deck, which is SetActive(false), and the opponent check is skipped because that deck is null. No deck is left active. With the side fixed in Show, the same sequence gives SetActive(true) on the user deck.

So the instance needs to remember its own side. I prefer a small private enum with User and Opponent to another boolean, because the existing boolean name already makes these conditions hard to read. Show converts the static value once, and everything after that uses the instance's side.

The static field stays public, with its type, default and meaning unchanged, since other code may set it before opening. Its comment should say that it takes effect when Show runs. The middle button still writes it, so the choice keeps persisting, but it derives the new value from the side on display. When shown side and static value agree, the result is the same flip as today: user gives true, opponent gives false. When they disagree, one press still moves to the other deck, whereas a plain negation could rerun Show for the deck already on display.

The method that builds a deck takes a ref parameter for the field to fill, while isFirstVisited separately decides what goes into it. Those two must agree, and nothing enforces it. I would rather have one method per deck, each setting its own options and assigning its own field. The opponent method carries the disabled buttons and the zero alpha, and the user method carries the tutorial step, so each deck's setup sits in one place.

What both decks share should still exist only once. The three button handlers, the middle label and isDeckSelectable go into one helper that takes the localization key. Fetching the fader, spawning under the decks child and raising the depth go into another. The option values themselves must carry over exactly, including isLongTappable being set only for the opponent and isDisableFormationButton only for the user.

The readiness check reduces to asking about the shown deck. Today a missing deck counts as ready and an existing one is ready once IsWidgetLoaded is true, and I keep both rules. In Hide, the two restore calls keep their values and their position between destroying the decks and hiding the menu background. Sharing one helper between hiding and restoring keeps the pair in step if another control ever joins them.

For the caller little changes. The match summary manager creates the screen, passes a callback to Show and asks IsShowing, and those signatures stay as they are. What it can notice is that the playback buttons and footer are now hidden as soon as the screen opens on the opponent side. One ordering detail follows: switching from there to a newly built user deck no longer repeats the hide calls, because they have already been made for this opening.

Tests should pin the opening on each side: with the value true or false, the controls are hidden once, and switching sides does not hide them again. After Hide they are restored, and a second opening hides them once more. A further test should change isFirstVisited between Show and the end of the fade-out and expect the deck chosen at Show to be the active one. The last should do the same before a middle press and expect the opposite deck to appear.

@@ -23,9 +23,18 @@
 
 		/// <summary>
 		/// Static, so the chosen side persists across screen instances. true selects the opponent
-		/// deck.
+		/// deck. It takes effect when Show runs; an open screen follows m_ShownSide.
 		/// </summary>
 		public static bool isFirstVisited = false;
+
+		private enum DeckSide
+		{
+			User,
+			Opponent
+		}
+
+		// The side chosen by the latest Show. It does not move until Show runs again.
+		private DeckSide m_ShownSide = DeckSide.User;
 		
 		private WidgetTeamDeck userWidgetTeamDeck;
 		private WidgetTeamDeck opponentWidgetTeamDeck;
@@ -65,7 +74,7 @@
 			if ( !IsReadyForInteraction() ) return;
 			// Flips the side and reruns Show with the stored callback. Show creates the other deck
 			// if needed and fades across.
-			isFirstVisited = !isFirstVisited;
+			isFirstVisited = m_ShownSide != DeckSide.Opponent;
 			this.Show(m_OnHideCallback);
 		}
 		
@@ -94,67 +103,91 @@
 		public void Show (Action onHideCallback = null)
 		{
 			m_OnHideCallback = onHideCallback;
-			bool visitFirst = isFirstVisited;
-			if ( visitFirst && opponentWidgetTeamDeck == null )
-			{
-				CreateWidgetTeamDeck(ref opponentWidgetTeamDeck);
-				// The opponent deck is read-only: its back and next buttons are disabled, and it
-				// starts at alpha 0 so the fade can reveal it.
-				opponentWidgetTeamDeck.widgetCommonFooter.DisableBackNextButtons();
-				opponentWidgetTeamDeck.SetDeckPanelAlpha(0f);
-			}
-			if ( !visitFirst && userWidgetTeamDeck == null )
-			{
-				CreateWidgetTeamDeck(ref userWidgetTeamDeck);
-				// Hiding the playback buttons and footer happens only when the user deck is first
-				// built. Hide restores them.
-				TutorialHelper.instance.ProgressMatchSubTutorial(userWidgetTeamDeck.SubInfoArea);
-				MatchUIManager.instance.SetVisiblePlaybackButtons(false);
-				MatchUIManager.instance.SetVisibleFooter(false, false);
+			m_ShownSide = isFirstVisited ? DeckSide.Opponent : DeckSide.User;
+			// Without any deck the screen is being opened. Otherwise it only switches sides.
+			bool isOpening = userWidgetTeamDeck == null && opponentWidgetTeamDeck == null;
+			if ( GetShownDeck() == null )
+			{
+				if ( m_ShownSide == DeckSide.Opponent )
+					CreateOpponentDeck();
+				else
+					CreateUserDeck();
+			}
+			if ( isOpening )
+			{
+				// The match UI is hidden once per opening, whichever side comes first. Hide
+				// restores it.
+				SetMatchUIVisible(false);
 			}
 			
 			StartFadeAnimation();
 		}
 		
-		private void CreateWidgetTeamDeck (ref WidgetTeamDeck widgetTeamDeck)
-		{
-			// TryAddComponent reuses the fader on later calls, so both decks share one fader.
-			playerItemFader = Torravan.GameObjectHelper.TryAddComponent<PlayerTeamDecksFadeOutIn>(base.gameObject);
-			WidgetTeamDeck.Options options;
-			options = new WidgetTeamDeck.Options();
-			
-			if ( isFirstVisited )
-			{
-				options.decks = MatchProxy.instance.GetOpponentDecksForTeamDeckScreen(MatchProxy.instance.GetOpponentDecks());
-				options.playersByInventoryId = MatchProxy.instance.GetOpponentPlayersByInvId();
-				options.isEditable = false;
-				options.isLongTappable = true;
-				options.isSubstituteMode = false;
-				options.backgroundType = PlayerItemEnums.BackgroundTypes.RED;
-				options.clubName = MatchProxy.instance.GetOpponentClubName();
-			}
-			else
-			{
-				options.decks = MatchSummaryProxy.instance.GetPendingDeckChanges();
-				options.playersByInventoryId = DeckProxy.instance.GetLocalPlayersByInvId();
-				options.isEditable = true;
-				options.isSubstituteMode = true;
-				options.backgroundType = PlayerItemEnums.BackgroundTypes.BLUE;
-				options.clubName = UserProxy.instance.GetLocalClubName();
-				options.isDisableFormationButton = MatchSummaryProxy.instance.IsFormationChanged;
-			}
-			
+		private WidgetTeamDeck GetShownDeck ()
+		{
+			return m_ShownSide == DeckSide.Opponent ? opponentWidgetTeamDeck : userWidgetTeamDeck;
+		}
+		
+		private void SetMatchUIVisible (bool isVisible)
+		{
+			MatchUIManager.instance.SetVisiblePlaybackButtons(isVisible);
+			MatchUIManager.instance.SetVisibleFooter(isVisible, false);
+		}
+		
+		private void CreateOpponentDeck ()
+		{
+			WidgetTeamDeck.Options options = CreateSharedOptions("MatchSetting.MyTeam");
+			options.decks = MatchProxy.instance.GetOpponentDecksForTeamDeckScreen(MatchProxy.instance.GetOpponentDecks());
+			options.playersByInventoryId = MatchProxy.instance.GetOpponentPlayersByInvId();
+			options.isEditable = false;
+			options.isLongTappable = true;
+			options.isSubstituteMode = false;
+			options.backgroundType = PlayerItemEnums.BackgroundTypes.RED;
+			options.clubName = MatchProxy.instance.GetOpponentClubName();
+			
+			opponentWidgetTeamDeck = SpawnDeck(options);
+			// The opponent deck is read-only: its back and next buttons are disabled, and it
+			// starts at alpha 0 so the fade can reveal it.
+			opponentWidgetTeamDeck.widgetCommonFooter.DisableBackNextButtons();
+			opponentWidgetTeamDeck.SetDeckPanelAlpha(0f);
+		}
+		
+		private void CreateUserDeck ()
+		{
+			WidgetTeamDeck.Options options = CreateSharedOptions("MatchSetting.OpponentTeam");
+			options.decks = MatchSummaryProxy.instance.GetPendingDeckChanges();
+			options.playersByInventoryId = DeckProxy.instance.GetLocalPlayersByInvId();
+			options.isEditable = true;
+			options.isSubstituteMode = true;
+			options.backgroundType = PlayerItemEnums.BackgroundTypes.BLUE;
+			options.clubName = UserProxy.instance.GetLocalClubName();
+			options.isDisableFormationButton = MatchSummaryProxy.instance.IsFormationChanged;
+			
+			userWidgetTeamDeck = SpawnDeck(options);
+			TutorialHelper.instance.ProgressMatchSubTutorial(userWidgetTeamDeck.SubInfoArea);
+		}
+		
+		// The middle button names the side it switches to, so each deck passes the key of the
+		// other team.
+		private WidgetTeamDeck.Options CreateSharedOptions (string middleButtonKey)
+		{
+			WidgetTeamDeck.Options options = new WidgetTeamDeck.Options();
 			options.backButtonPressed = OnBackButtonPressed;
-			// The middle button names the side it switches to: "my team" while the opponent deck
-			// is shown, and "opponent team" otherwise.
-			options.middleButtonLabel = isFirstVisited ? LocalizationProxy.instance.GetKey("MatchSetting.MyTeam") : LocalizationProxy.instance.GetKey("MatchSetting.OpponentTeam");
+			options.middleButtonLabel = LocalizationProxy.instance.GetKey(middleButtonKey);
 			options.middleButtonPressed = OnMiddleButtonPressed;
 			options.nextButtonPressed = OnNextButtonPressed;
 			options.isDeckSelectable = false;
-			
+			return options;
+		}
+		
+		private WidgetTeamDeck SpawnDeck (WidgetTeamDeck.Options options)
+		{
+			// TryAddComponent reuses the fader on later calls, so both decks share one fader.
+			playerItemFader = Torravan.GameObjectHelper.TryAddComponent<PlayerTeamDecksFadeOutIn>(base.gameObject);
 			// Decks are spawned under the child named "decks" and raised to WIDGET_DEPTH.
-			widgetTeamDeck = WidgetTeamDeck.Spawn (base.gameObject.transform.FindChild("decks"), options);
+			WidgetTeamDeck widgetTeamDeck = WidgetTeamDeck.Spawn (base.gameObject.transform.FindChild("decks"), options);
 			widgetTeamDeck.AdjuestDepth(WIDGET_DEPTH);
+			return widgetTeamDeck;
 		}
 		
 		private void StartFadeAnimation ()
@@ -162,7 +195,7 @@
 			playerItemFader.FadeOutFinishedCallback = OnFadeOutFinished;
 			playerItemFader.FadeInFinishedCallback = OnFadeInFinished;
 			
-			if ( isFirstVisited )
+			if ( m_ShownSide == DeckSide.Opponent )
 			{
 				// The first argument fades out and the second fades in. Either may still be null
 				// if that side was never created.
@@ -179,7 +212,7 @@
 		
 		private void OnFadeOutFinished ()
 		{
-			bool visited = isFirstVisited;
+			bool visited = m_ShownSide == DeckSide.Opponent;
 			if ( userWidgetTeamDeck != null )
 				userWidgetTeamDeck.gameObject.SetActive(!visited);
 			if ( opponentWidgetTeamDeck != null )
@@ -202,8 +235,7 @@
 		private void Hide ()
 		{
 			SafeDestroyWidgetDeck();
-			MatchUIManager.instance.SetVisiblePlaybackButtons(true);
-			MatchUIManager.instance.SetVisibleFooter(true, false);
+			SetMatchUIVisible(true);
 			Menu.MenuBG.instance.Hide(false);
 			if ( m_OnHideCallback != null )
 			{
@@ -236,12 +268,10 @@
 		
 		private bool IsReadyForInteraction ()
 		{
-			bool visitFirst = isFirstVisited;
-			// Only the deck for the current side is checked. A side whose deck does not exist yet
+			// Only the deck for the shown side is checked. A side whose deck does not exist yet
 			// counts as ready.
-			if ( !visitFirst && userWidgetTeamDeck != null && !userWidgetTeamDeck.IsWidgetLoaded ) return false;
-			if ( visitFirst && opponentWidgetTeamDeck != null && !opponentWidgetTeamDeck.IsWidgetLoaded ) return false;
-			return true;
+			WidgetTeamDeck shownDeck = GetShownDeck();
+			return shownDeck == null || shownDeck.IsWidgetLoaded;
 		}
 	}
 }
